Whether an invoice is flagged as GTU or as a service is decided only by searching the position descriptions for two hard-coded words, "transport" and "usługa". Other wording for the same goods or services is never caught. Anything assigned to IsGTU or IsUsluga is silently ignored, so a user cannot correct a wrong classification. I want a value set by hand to stick until it is explicitly cleared. When nothing is set by hand, detection should use a list of phrases that can be extended. Without this, invoices are flagged wrongly and nobody can correct them.

The getters of IsGTU and IsUsluga join every position description with spaces, lowercase the result and check it for one fixed word: "transport" for IsGTU and "usługa" for IsUsluga. The setters write to the private fields isGTU and isUsluga, but the getters never read those fields. Because of that, an assignment such as IsGTU = false is accepted and then has no effect. The class implements INotifyPropertyChanged and some of its other editable properties, such as Errors, IsChecked and Rejestr, raise PropertyChanged. These two raise nothing, so a bound control cannot learn that anything happened either.

That leaves two gaps in the same feature. The first is that a user cannot override a misclassified invoice. The second is that detection is limited to a single literal word per flag. A position described as "Spedycja morska" or "Przewóz towarów" is probably the same kind of business as "Transport krajowy", but IsGTU returns false for it.

For the override, I turn isGTU and isUsluga into bool? fields. A null value means "not decided by hand". Each getter returns the stored value when it has one and falls back to keyword detection only when it is null. Each setter stores the value and raises PropertyChanged for its own property, which matches how Errors, IsChecked, Definition and Rejestr already behave. I considered keeping plain bools and adding a separate "overridden" flag beside each one. The nullable field carries the same information in one place and cannot get out of step with a second flag.

Because a value set by hand now sticks, there has to be a way to go back to automatic detection. I add a ResetClassification method that clears both fields to null and raises PropertyChanged for IsGTU and IsUsluga, so a bound view re-reads the detected values. A single reset for both flags is enough, since both are driven by the same descriptions.

For the phrases, I add two static lists, GTUKeywords and UslugaKeywords. They are seeded with exactly the words used today, "transport" and "usługa". That way an invoice that nobody touches gets the same answer as before. The lists are static, not per instance, because these invoices are probably created in bulk from imported data. A per-invoice list would have to be filled on every object, and nothing in the class offers a hook for that. Making the lists static means the configuration is shared by every invoice in the process. That fits a classification rule, but it also means anyone changing a list changes the result for all invoices at once.

The detection itself moves into one private helper, DescriptionsContainAny, which both getters call. It builds the same joined, lowercased text as today and returns true as soon as any keyword, also lowercased, is contained in it. Lowercasing still uses the current culture on both sides, as the existing ToLower call does, so comparisons behave the same as now for Polish characters such as "ł".

The helper skips null, empty and whitespace-only entries. Contains with an empty string always returns true, so a stray empty entry in a list would otherwise flag every invoice. If the list itself is set to null, the helper returns false instead of throwing, which amounts to "no phrases configured". The positions handling is unchanged. The same string.Join over positions?.Select is used, so a missing positions list behaves as it does today whenever at least one keyword is configured. I am deliberately not turning that into a guard here, because it is outside what this feature is about.

A concrete case: an invoice has the positions "Transport krajowy" and "Opakowanie". Today IsGTU returns true, and after IsGTU = false it still returns true. With the new code it returns true at first. After IsGTU = false it returns false and raises PropertyChanged("IsGTU"). After ResetClassification it returns true again. A second case is an invoice with the single position "Spedycja morska". Today IsGTU is false and cannot be changed. After GTUKeywords.Add("spedycja") it becomes true, because "spedycja morska" contains "spedycja".

Keywords that match any single position still mark the whole invoice, exactly as before, because the search runs over the joined text. The joined text also allows a phrase to match across the boundary between two descriptions. Today's single-word search can already do that, so I keep it rather than changing semantics in the same step.

Nothing else in the class reads IsGTU or IsUsluga, and ToFaInvoice copies neither to Faktura_FA. The export path, the schema application and SelfCheck are therefore unaffected. External code that assigns these properties will now actually change them. That is the point of the task, but callers that were assigning to them and relying on the assignment being ignored would notice it. Code that only reads them gets the same answers as before as long as the keyword lists keep their defaults.

I also extend the header comment of the file with a sentence on how the two flags are determined. Otherwise the summary of the class stays silent on the new override, and the comments inside both getters are rewritten to describe the override and the keyword lists instead of the single fixed word.

A test should pin down several things. With default lists the results match the old behaviour for descriptions containing "Transport" and "Usługa" in any case. A manual false overrides a matching description, and a manual true overrides a non-matching one. ResetClassification restores detection. An added keyword is picked up. An empty-string entry does not flag an unrelated invoice, and a null list yields false. The test should also check that setting either property raises PropertyChanged with the property's name. Because the lists are static, each test must restore the defaults afterwards so the cases do not leak into each other.

@@ -4,7 +4,9 @@
  * the invoice and its positions. SelfCheck compares the summed position gross with the invoice
  * gross. ToFaInvoice then builds a Faktura_FA from the fields, copying whatever Dekretacja,
  * definition and register are set at that moment. The counterparty is built lazily from the buyer
- * fields. FakturowniaZapis holds one net/VAT amount pair for a single VAT rate.
+ * fields. IsGTU and IsUsluga are detected from position descriptions using shared keyword lists
+ * unless set by hand; ResetClassification returns both to detection.
+ * FakturowniaZapis holds one net/VAT amount pair for a single VAT rate.
  */
 using ImportJPK.DataModels.Dokumenty_JPK;
 using ImportJPK.DataModels.Dokumenty_JPK.Faktury;
@@ -48,32 +50,54 @@
         public string seller_post_code { get; set; } = "";
         public List<FakturowniaPozycjaNaFakturze> positions { get; set; }
 
+        /// <summary>
+        /// Phrases searched for (case-insensitively) in the position descriptions when IsGTU has
+        /// not been set by hand. Shared by all invoices; empty entries are ignored.
+        /// </summary>
+        public static List<string> GTUKeywords { get; set; } = new() { "transport" };
+
+        /// <summary>
+        /// Phrases searched for (case-insensitively) in the position descriptions when IsUsluga
+        /// has not been set by hand. Shared by all invoices; empty entries are ignored.
+        /// </summary>
+        public static List<string> UslugaKeywords { get; set; } = new() { "usługa" };
+
         private int _Errors = 0;
         private int _Warnings = 0;
-        private bool isGTU;
-        private bool isUsluga;
+        // null means the flag has not been set by hand and is detected from the descriptions.
+        private bool? isGTU;
+        private bool? isUsluga;
 
         public bool IsGTU
         {
             get
             {
-                // Joins all position descriptions with spaces, lowercases the result and searches
-                // it for "transport", so a match in any single position marks the whole invoice.
-                if (string.Join(" ", positions?.Select(a => a.description)).ToLower().Contains("transport")) return true;
-                return false;
-            }
-            set => isGTU = value;
+                // A value set by hand wins. Otherwise all position descriptions are joined with
+                // spaces, lowercased and searched for any of GTUKeywords, so a match in any single
+                // position marks the whole invoice.
+                if (isGTU.HasValue) return isGTU.Value;
+                return DescriptionsContainAny(GTUKeywords);
+            }
+            set
+            {
+                isGTU = value;
+                OnPropertyChanged("IsGTU");
+            }
         }
 
         public bool IsUsluga
         {
             get
             {
-                // Same scan as IsGTU, but for the word "usługa".
-                if (string.Join(" ", positions?.Select(a => a.description)).ToLower().Contains("usługa")) return true;
-                return false;
-            }
-            set => isUsluga = value;
+                // Same rule as IsGTU, but using UslugaKeywords.
+                if (isUsluga.HasValue) return isUsluga.Value;
+                return DescriptionsContainAny(UslugaKeywords);
+            }
+            set
+            {
+                isUsluga = value;
+                OnPropertyChanged("IsUsluga");
+            }
         }
 
         public int Errors
@@ -298,6 +322,31 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Drops values set by hand on IsGTU and IsUsluga, so both are detected from the position
+        /// descriptions again.
+        /// </summary>
+        public void ResetClassification()
+        {
+            isGTU = null;
+            isUsluga = null;
+            OnPropertyChanged("IsGTU");
+            OnPropertyChanged("IsUsluga");
+        }
+
+        private bool DescriptionsContainAny(List<string> keywords)
+        {
+            if (keywords is null) return false;
+            string text = string.Join(" ", positions?.Select(a => a.description)).ToLower();
+            foreach (string keyword in keywords)
+            {
+                // An empty phrase would match every text, so it is skipped.
+                if (string.IsNullOrWhiteSpace(keyword)) continue;
+                if (text.Contains(keyword.ToLower())) return true;
+            }
+            return false;
         }
         public void ApplySchema(AccSchema schema)
         {
